A stage's note timing should depend only on the stage that is set up and its music, but today it also depends on earlier calls. Each call to PlayStageBGM multiplies the already scaled note interval by the music's rate again, so restarting the BGM without a new InitStage drifts both the interval and the note speed. Ghost mode also stays on when a challenge stage is followed by a guardian or ordinary stage. Replaying the music should give the same timing every time, and ghost mode should be on only for challenge stages that earn it. First-play values and the challenge rules stay as they are.

Two values outlive the call that should own them. The first is stageNoteInterval, which InitStage fills from stage data or the challenge rule and which PlayStageBGM then overwrites with itself times NoteSpeedRate. The second is challengeGhostMode, which the challenge branch sets either way, while the guardian and ordinary branches assign an interval and never mention it. In both cases the player gets timing rules that come from history and not from the stage on screen.

The interval problem comes from one property doing two jobs. It is the input of the scaling, the stage's own interval, and also its output, the interval notes are spaced by. Once PlayStageBGM has run, the input is gone and the next call can only scale the scaled value. The summary above the method even states that calling it twice applies the rate twice. That describes the behaviour accurately, but I see no use for it: a rate belongs to a piece of music and should count once however often that music is started.

Take a stage with a note interval of 0.5, a BGM rate of 2 and a note time of 0.5. The first call gives an interval of 1.0 and a speed of 2.0. Under the present lines a second call gives 2.0 and 4.0, and a third 4.0 and 8.0. With the stage's own interval kept aside, every call computes 0.5 times 2, so the result is 1.0 and 2.0 each time. A rate below 1 goes wrong in the other direction, with the interval shrinking on each replay. Only a rate of exactly 1 hides the fault.

The speed matters as much as the interval, because it is derived from it on the next line. KeyNote passes stageNoteSpeed into its fade-out, and KeyNote_Hold moves its end position by that speed every frame, so a drifted value reaches the notes directly. The speed line itself needs no correction: it divides the scaled interval by the note time, and once the interval is right the quotient is right too.

The ghost mode problem is simpler. Suppose a challenge stage is set up at 29 total stat-ups. Integer division by three gives 9, the interval is about 0.29, and because 29 ends in 9 ghost mode goes on. If the same manager then sets up an ordinary stage, the present branch stores that stage's interval and leaves the flag at true. With the new lines the ordinary branch hands over its interval together with false, so the flag is off as soon as the stage is set up. The guardian branch has the same hole and gets the same treatment.

For the interval I want a private field holding the unscaled value, with the public property remaining the value that notes use. The alternative is to remember whether the rate has already been applied and skip the multiplication on later calls. That is more fragile, since the marker would have to be cleared in every branch that assigns an interval, and it says nothing about which value the property holds at a given moment. Multiplying from a stored base needs no marker and is naturally repeatable.

Moving the multiplication into InitStage would also stop the compounding, but it would change what stageNoteInterval reads between setup and the start of the music. At present it is the plain stage interval during that window, and something may read it there. Keeping the scaling in PlayStageBGM preserves both the moment at which the value changes and the value a first play produces.

For ghost mode, a single line setting the flag to false at the top of InitStage would work. I prefer that all three branches go through one small method that takes the interval and the flag together and stores the base, the public interval and the flag. The base field introduces a new way to go wrong: a branch that set only the public interval would have PlayStageBGM scale an older stage's base. Having one place that writes all three closes that gap, and a future stage mode cannot supply an interval without also deciding about ghost mode.

The challenge rule then reads better as its own method. It works on local values, decides both results, and ends with a single handover, where today it writes the public interval, reads it back for comparison and then overwrites it with the cap. The last two outcomes, flag on when the count ends in 9 and off otherwise, collapse into one boolean expression with the same meaning. The branch in InitStage is left to fetch the total stat-up count and pass it on.

I have to be careful with the limits there. At 78 stat-ups the step count is 26, the raw interval is 0.46, it is held at 0.45 and ghost mode is off. At 93 the step count is 31, the raw interval is 0.51, it is held at 0.45 and ghost mode is on. Those results carry over unchanged, as does the fact that past 0.45 a count ending in 9, such as 79, does not turn ghost mode on by itself.

There is one subtle point at 90 stat-ups, where the sum is meant to land on 0.50 and is compared with 0.50f using greater-or-equal. Today the sum is stored in a float property before it is compared, which rounds it. C# allows a local to carry more precision than float, and 0.01f times 30 is a hair under 0.3, so an unrounded sum could fall just below the limit. An explicit cast to float on the sum keeps the rounding the stored property provides, so the move to a local does not disturb that boundary.

I leave stageNoteSpeed untouched during setup. It is assigned when the music starts, and clearing it earlier would be a visible change for any note still moving at that moment, which is a different question from this one. I would rather state on the property that only PlayStageBGM sets it. The monster stats likewise stay exactly as the branches assign them now; this is about note timing and the flag that goes with it.

For callers the public surface is the same: names, types and signatures do not move, and the usual sequence of one InitStage followed by one PlayStageBGM multiplies the same two numbers as before. The tests that read an interval of 3 and a speed of 6 should hold as long as they start the music once, which is probably the case but worth checking. What changes is the result of a repeated PlayStageBGM and the flag after a non-challenge setup. Three comments also need attention: the overview at the top, the summary that promises double scaling, and the notes on the properties.

New tests should pin the repeat case with a rate other than 1, checking interval and speed after two and three calls. Another should set up a second stage after the first has played and confirm that the new stage's interval is the one being scaled. For the flag, a challenge setup at 29 followed by an ordinary stage, and the same followed by a guardian stage, should both read false, while returning to a challenge at 29 reads true again. Counts of 78, 79, 90 and 93 are worth keeping as boundary cases for the challenge rule.

@@ -1,9 +1,10 @@
 /*
  * Sets up and drives the current stage scene, reachable through a static instance. Awake clears
  * leftover stage objects, InitStage builds the stage prefab and works out monster stats and note
- * interval from table data for the stage mode, and PlayStageBGM then scales the interval by the
- * music's rate and starts the BGM. Movement and cut-scene calls pass through to the loaded stage
- * and its StageSetting, so they need InitStage to have loaded a prefab first.
+ * interval from table data for the stage mode, and PlayStageBGM then scales that interval by the
+ * music's rate and starts the BGM. The unscaled interval is kept, so starting the BGM again gives
+ * the same note timing. Movement and cut-scene calls pass through to the loaded stage and its
+ * StageSetting, so they need InitStage to have loaded a prefab first.
  */
 using UnityEngine;
 
@@ -28,15 +29,32 @@
 
 	public float monHP { get; private set; }
 
+	/// <summary>
+	/// The stage's own interval after InitStage, and that interval times the BGM's rate once
+	/// PlayStageBGM has run.
+	/// </summary>
 	public float stageNoteInterval { get; private set; }
 
+	/// <summary>
+	/// Set by PlayStageBGM only; InitStage leaves it as it was.
+	/// </summary>
 	public float stageNoteSpeed { get; private set; }
 
+	/// <summary>
+	/// Note interval of the current stage before any BGM rate is applied. PlayStageBGM always
+	/// scales from this value, never from an interval that is already scaled.
+	/// </summary>
+	private float _baseNoteInterval;
+
 
 	public StageInfoBase stageInfoBase { get; private set; }
 
 	public BGMSetting currentBGMSetting { get; private set; }
 
+	/// <summary>
+	/// Decided anew for each stage that InitStage sets up. Only a challenge stage can turn it on;
+	/// every other stage mode turns it off.
+	/// </summary>
 	public bool challengeGhostMode { get; private set; }
 
 	/// <summary>
@@ -129,30 +147,10 @@
 
 				}
 				
-				// The interval grows 0.01 for every three total stat-ups, e.g. 30 gives 0.2 + 0.01
-				// * 10 = 0.30.
+				// Note timing follows the total stat-up count, not only this monster's.
 				int totalStatUpCount = DataManager.Instance.challengeTable.GetStatUpCount(null);
-				int noteIntervalCount = totalStatUpCount / 3;
-
-				this.stageNoteInterval = 0.2f + 0.01f * noteIntervalCount;
-
-				// Past 0.45 the interval is held at 0.45, and ghost mode is on only from 0.50,
-				// e.g. 78 stat-ups give 0.46 with no ghost, 93 give 0.51 with ghost. Below that,
-				// ghost mode is on when the count ends in 9, e.g. 29.
-				if(this.stageNoteInterval > 0.45f)
-				{
-					this.challengeGhostMode = (this.stageNoteInterval >= 0.50f);
-					
-					this.stageNoteInterval = 0.45f;
-				}
-				else if(totalStatUpCount % 10 == 9)
-				{
-					this.challengeGhostMode = true;
-				}
-				else
-				{
-					this.challengeGhostMode = false;
-				}
+
+				InitChallengeNoteTiming(totalStatUpCount);
 			}
 			else if(initStageData.stageMode == TypeDef.EStageMode.GUARDIAN_BATTLE)
 			{
@@ -169,7 +167,7 @@
 					this.monDEX = tmpDEX;
 
 				}
-				this.stageNoteInterval = initStageData.noteInterval;
+				SetNoteTiming(initStageData.noteInterval, false);
 			}
 			else
 			{	// 몬스터가 할 일반 스테이지
@@ -184,24 +182,67 @@
 					this.monHP  = monStatData.hp;
 				}
 
-				this.stageNoteInterval = initStageData.noteInterval;
+				SetNoteTiming(initStageData.noteInterval, false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Works out the note interval and ghost mode of a challenge stage. The interval grows 0.01
+	/// for every three total stat-ups, e.g. 30 gives 0.2 + 0.01 * 10 = 0.30.
+	/// </summary>
+	private void InitChallengeNoteTiming(int totalStatUpCount)
+	{
+		int noteIntervalCount = totalStatUpCount / 3;
+
+		// The cast rounds the sum to float before it is compared with the limits below, so that
+		// 90 stat-ups count as 0.50.
+		float noteInterval = (float)(0.2f + 0.01f * noteIntervalCount);
+		bool ghostMode;
+
+		// Past 0.45 the interval is held at 0.45, and ghost mode is on only from 0.50, e.g. 78
+		// stat-ups give 0.46 with no ghost, 93 give 0.51 with ghost. Below that, ghost mode is on
+		// when the count ends in 9, e.g. 29.
+		if(noteInterval > 0.45f)
+		{
+			ghostMode = (noteInterval >= 0.50f);
+			noteInterval = 0.45f;
+		}
+		else
+		{
+			ghostMode = (totalStatUpCount % 10 == 9);
+		}
+
+		SetNoteTiming(noteInterval, ghostMode);
+	}
+
+	/// <summary>
+	/// Every stage mode stores its note timing through here, so that neither the interval nor the
+	/// ghost mode of an earlier stage is left behind. The interval is the unscaled one; the BGM's
+	/// rate is applied in PlayStageBGM.
+	/// </summary>
+	private void SetNoteTiming(float noteInterval, bool ghostMode)
+	{
+		this._baseNoteInterval  = noteInterval;
+		this.stageNoteInterval  = noteInterval;
+		this.challengeGhostMode = ghostMode;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Each call multiplies the note interval by the BGM's rate again, so calling it twice after
-	/// one InitStage applies the rate twice. Note speed is the scaled interval divided by the BGM's
-	/// note time. Returns null when no stage or BGM setting is loaded.
+	/// Sets the note interval to the stage's own interval times the BGM's rate, so calling it again
+	/// after one InitStage gives the same interval and speed. Note speed is the scaled interval
+	/// divided by the BGM's note time. Returns null when no stage or BGM setting is loaded.
 	/// </summary>
 	public Coroutine PlayStageBGM(bool fadeout = true, bool fadein = true)
 	{
 		if(stageInfoBase != null && stageInfoBase.stageBGMSetting != null)
 		{
 			this.currentBGMSetting = stageInfoBase.stageBGMSetting;
-			stageNoteInterval *= currentBGMSetting.NoteSpeedRate;
+
+			// Scaled from the stage's own interval, so a replay does not apply the rate again.
+			this.stageNoteInterval = this._baseNoteInterval * currentBGMSetting.NoteSpeedRate;
 			this.stageNoteSpeed = this.stageNoteInterval / stageInfoBase.stageBGMSetting.noteTime;
 
 			return AudioManager.Instance.PlayBGM(this.currentBGMSetting.bgm, fadeout, fadein);
